Several checks in the panel tests fail with bare "Expected True, Actual False" or a lone count, which gives no hint of what went wrong. This happens with the radar arrows' edge placement, the hidden arrow for a dead rival, the ranking row heights and the stopped background music. The boost test can also quietly skip its 98% starting point and then fail later in a confusing way. Failures should say what was on screen: which arrow, where things stood, which rows exist and how the meter moved frame by frame. No check should become looser.

Several assertions in this class pass only a boolean to xUnit. When the radar test's edge check fails, it reports nothing about which of the three arrows missed the border or where it ended up. When the dead-rival check fails, the output does not show whether the rival's Leader was enabled or where it stood. The same goes for the living rival's marker and for the `isPlaying` check on the "Bg" source after `CloseMusic`. In each case someone has to rerun the scene under a debugger to learn what a single message could have said.

The ranking test has a similar gap. `Assert.Equal(4, ...Distinct().Count())` shows only 3 or 5 when rows overlap or an extra row appears, never which rows or at what heights. I rewrite it as `Assert.True(count == 4, message)`. The condition is exactly the same comparison of distinct `localPosition.y` values against 4, so nothing gets looser, and the message lists each row's name and y. For example, two rows both at y 120 now show up in the output with their names instead of "Expected 4, Actual 3".

For the radar edge check I keep the same condition: |toArrow.x| within 0.01 of 640, or |toArrow.y| within 0.01 of 360. I add a message with the arrow index and both offset vectors. The cross product and facing checks use `Assert.Equal` with a precision argument, which has no message overload. Rewriting them as a bare `Assert.True` would change their rounding semantics, so I leave them alone. Their failures already print expected and actual numbers, and the index can be read from the edge check's output when both fail together.

For the dead-rival pair I want the transform's name, world position and `activeSelf` in one readable fragment. That pattern repeats four times, so a small static helper that formats a `Transform` is better than copying the interpolation. It uses only `name`, `position` and `gameObject.activeSelf`, which the file already touches. I put it right after the radar test, ahead of `Drag`. The dead message also includes `dead.enabled`, since the test turns that component on itself.

The boost test has a real weakness. The wait loop runs at most ten single frames until `BoostText` reads "98%", but if it never does, the loop just ends and the test goes on from an unknown point. The next failure then reads "Expected 94%, Actual 95%", which points at the drain rate rather than at the missing start. I assert the 98% reading right after the loop, with a message giving the actual text. This sharpens the test, and the nearby comment already says the later counts depend on that known point.

To make a drain failure readable, I step the twelve boosted frames one at a time and record `BoostText` after each. The final check compares against "94%" exactly as before and prints the full trail on failure. A reading like 98%, 97%, 97%, 97%, 97%, ... then shows at once whether the drain stalled or ran at the wrong pace. Twelve `frames 1` steps should probably behave the same as one `frames 12`, because the wait loop above already advances the scene one frame per `Run` call and relies on that. The slider check, the release step and the 0.952 reading that follow stay as they are.

The `for` loop's `i` lives in its own scope, so reusing the name after the earlier loop compiles fine. `string.Join` and `List<string>` come from namespaces the file already imports. The ranking message reads only `name` and `localPosition`, so it still works even if a row lacks the child indices the later lines depend on.

Every assertion keeps its original condition: the ranking count, the edge test, the active flags and the 94% text. The one new check, the 98% starting point, turns an implicit assumption into an explicit one. A failing run now names the arrow, the rival's position and state, the overlapping rows or the meter's path, instead of a bare boolean.

@@ -25,7 +25,8 @@
         // Rows are ordered top to bottom by local y. Four distinct heights mean one row per
         // fighter. Child 0 of a row holds the knife count and child 2 holds the name.
         List<Transform> rows = Children(Find("Ranking").transform).OrderByDescending(r => r.localPosition.y).ToList();
-        Assert.Equal(4, rows.Select(r => r.localPosition.y).Distinct().Count());
+        Assert.True(rows.Select(r => r.localPosition.y).Distinct().Count() == 4,
+            "Expected four ranking rows at distinct heights, found: " + string.Join("; ", rows.Select(r => $"{r.name} at y {r.localPosition.y}")));
         List<(string, int)> shown = rows.Select(r => (r.GetChild(2).GetComponent<Text>().text, int.Parse(r.GetChild(0).GetComponent<Text>().text))).ToList();
         List<(string, int)> fighters = Rivals.Select(r => r.center).Append(Player.center).Select(c => (c.Name, c.transform.childCount)).ToList();
         // Counts must run in descending order. Comparing name-sorted pairs also checks every
@@ -51,7 +52,8 @@
             // also face that angle to within one decimal place.
             Vector3 toRival = Camera.main.WorldToScreenPoint(Rivals[i].transform.position) - new Vector3(640, 360, 0);
             Vector3 toArrow = arrow.position - new Vector3(640, 360, 0);
-            Assert.True(Math.Abs(Math.Abs(toArrow.x) - 640) < 0.01 || Math.Abs(Math.Abs(toArrow.y) - 360) < 0.01);
+            Assert.True(Math.Abs(Math.Abs(toArrow.x) - 640) < 0.01 || Math.Abs(Math.Abs(toArrow.y) - 360) < 0.01,
+                $"Arrow {i} sits at offset {toArrow} from the center, on neither screen edge; its rival is at offset {toRival}");
             Assert.Equal(0, toRival.x * toArrow.y - toRival.y * toArrow.x, 0);
             Assert.Equal(Mathf.Atan2(toRival.y, toRival.x) * Mathf.Rad2Deg, Facing(arrow), 1);
         }
@@ -61,8 +63,19 @@
         dead.enabled = true;
         dead.transform.position = new Vector3(1.6f, 0, 0);
         Run("frames 100");
-        Assert.False(arrows.GetChild(0).GetChild(0).gameObject.activeSelf);
-        Assert.True(arrows.GetChild(1).GetChild(0).gameObject.activeSelf);
+        Assert.False(arrows.GetChild(0).GetChild(0).gameObject.activeSelf,
+            $"Arrow 0 still shows after its rival died; rival {Describe(dead.transform)} (Leader enabled {dead.enabled}), marker {Describe(arrows.GetChild(0).GetChild(0))}");
+        Assert.True(arrows.GetChild(1).GetChild(0).gameObject.activeSelf,
+            $"Arrow 1 is hidden while its rival lives; rival {Describe(Rivals[1].transform)}, marker {Describe(arrows.GetChild(1).GetChild(0))}");
+    }
+
+    /// <summary>
+    /// Names a transform with its world position and whether it is active itself, for assertion
+    /// messages that must say where things stood when a check failed.
+    /// </summary>
+    static string Describe(Transform t)
+    {
+        return $"{t.name} at {t.position} (activeSelf {t.gameObject.activeSelf})";
     }
 
     /// <summary>
@@ -102,8 +115,16 @@
         {
             Run("frames 1");
         }
-        Run("frames 12");
-        Assert.Equal("94%", Text("BoostText"));
+        Assert.True(Text("BoostText") == "98%", $"Boost meter never showed 98% within ten frames; it shows {Text("BoostText")}");
+        // Steps the twelve boosted frames one at a time and keeps each reading, so a failure shows
+        // where the drain left its one-third-percent pace.
+        List<string> readings = new List<string>();
+        for (int i = 0; i < 12; i++)
+        {
+            Run("frames 1");
+            readings.Add(Text("BoostText"));
+        }
+        Assert.True(Text("BoostText") == "94%", "Boost meter after twelve boosted frames reads " + string.Join(", ", readings));
         Assert.Equal(0.94f, Find("BoostSlider").GetComponent<Slider>().value, 3);
         Run("release Boost", "frames 18");
         // Eighteen frames after release raise it from 0.94 to 0.952, about a fifth of the drain
@@ -122,7 +143,8 @@
         // Once IsOpen is false, neither call prints anything.
         Assert.Equal("sound: Result\n", CallPlay(() => sounds.PlayMusic("Result")));
         sounds.CloseMusic("Bg");
-        Assert.False(sounds.transform.Find("Bg").GetComponent<AudioSource>().isPlaying);
+        Assert.False(sounds.transform.Find("Bg").GetComponent<AudioSource>().isPlaying,
+            "Bg is still playing after CloseMusic(\"Bg\")");
         Assert.Equal("sound: Hit2\n", CallPlay(() => sounds.PlayDefeatMusic("Hit2")));
         Assert.Equal("Hit2", sounds.defeatSource.clip.name);
         sounds.IsOpen = false;
